On the page for attaching several images, the sizes that depend on the screen are worked out only once, while the page is being built. If the page then gets a different size, for example after a rotation or when a foldable is opened, the button row, side columns, list margin, list header and edit label all keep values meant for the old screen. These parts should follow the page's new size while it stays open, and the Japanese font size and padding of the edit label must still apply afterwards. The image cells are out of scope.

The page asks ProvideDynamicSize for every measure that depends on the screen, and it does so while the layout is being built. The result is cast to a plain value, such as a GridLength, a Thickness or a double, and assigned to the element. The cast settles what kind of value it is: a number fixed at that moment, with no binding behind it that could deliver another one later.

So the cause is that the request is made once and then forgotten. The design value "66" for the button row is turned into a GridLength during construction, and the text "66" and its target are not kept anywhere. When the page later gets a different width or height, nothing asks again. The star row and star column do stretch, because the grid handles those itself, so the page ends up with a new outline around old fixed measures.

Take an example with made-up factors. Suppose the extension gives 66 for "66" on a folded device and 99 once the device is opened. Today the button row is 66 after construction and is still 66 after opening. With the change it is 66 at first, then the page's size changes, the same request runs again and the row becomes 99. The "19.5" side columns go the same way, from 19.5 to 29.25 under the same factor.

One assumption needs checking. This only helps if DynamicSize reads the current screen measures each time ProvideValue is called. Its result is described here as a value that suits the screen size, so that is probably so, but if it keeps its factor from application start, the repeat will simply give the same numbers. That would be harmless, though it would mean more work in the extension itself.

The approach I want is to keep each size assignment as an action that can be run again. SetDynamicSize takes the same arguments as ProvideDynamicSize, treats the first entry of the target list as the receiver, assigns the value at once and remembers the action. Construction therefore yields the same values in the same order of calls for the rows, columns and margin, and the call sites stay as readable as before. A second, separate method listing every size again would also work, but then each design value would stand in two places and could drift apart.

Rebuilding the whole content on a size change is the other obvious route. I reject it because it would create a new CollectionView and lose the scroll position, just when somebody rotates the device in the middle of choosing images. Setting a few properties on live elements is much gentler.

For the signal I use the page's SizeChanged event. It reports a real change of width or height, and subscribing needs no override that might interfere with what the base page does with its own size handling. The page subscribes to itself, so the subscription does not keep it alive any longer than before. The subscription comes at the end of the constructor, when every action is already registered.

SizeChanged arrives while layout is in progress, and changing row heights at that point can get a layout request swallowed on some platforms. I therefore pass the work to the page's Dispatcher, so it runs just after the current pass. The first layout also raises the event, which means one extra run shortly after the page appears. It assigns values equal to those already there, and a bindable property that receives an equal value raises no change, so the rows, columns and margin cause no second layout.

The two header labels need separate care. Their font sizes, "12" and "14", come from setters inside styles, and altering a Setter after its style is applied does not reach the label. I leave the styles and their resource keys as they are, since the image cells may use them too, and set the font size directly on lblTitle and lblDelete from the same design values. A value set directly on the element wins over the style, so the labels start at the same size and can then follow the screen.

The edit label is the awkward case. Its ordinary values are "16" for the font and "0,0,16,9" for the padding, and a DataTrigger replaces them with "14" and "0,0,10,10" when the language is "ja". If I only reassigned the ordinary values, the Japanese setters would still carry the old numbers, and depending on precedence between a direct value and a trigger the label might even fall back to the non-Japanese size.

So the label gets its own method, which clears its triggers, assigns the ordinary font size and padding, and then builds and attaches a new trigger with freshly computed setters. With the language "ja" and the same invented factor of 1.5, the label goes from 14 to 21 in font size, where today it stays at 14. With any other language it goes from 16 to 24. Clearing is safe because this trigger is the only one the page puts on the label. All of it happens in one dispatcher turn, so no frame should show the state in between.

A small side effect is that LanguageUtil.CurrentLanguage is read again whenever the trigger is rebuilt. Should the language change while the page is open, the label would pick up the matching size at the next size change instead of never. That seems right, and nothing else about the label changes: its text, colour, commands and touch effect are set once as before.

The image cells are built by their own template class, which is handed its parents and works on its own. Cells that already exist probably keep the sizes they were created with. Refreshing them means recreating them or changing that template, which is a separate decision, so I leave the ItemTemplate alone and say in the file's opening comment that only the page's own elements are worked out again.

A test should build the page, note the button row height, the list margin, a header row, the header label fonts and the edit label's font and padding, then change the screen measures the extension uses, give the page another size and let the dispatcher run. Every one of those should match a freshly built page at the new measures. The same check belongs under "ja" and under another language, and a second size change back to the start should restore the first values, which shows that clearing and rebuilding the trigger leaves nothing behind.

@@ -3,8 +3,11 @@
  * label, a list of attached images with a header, a bottom shadow, and attach and delete buttons
  * whose visibility flips on the bound IsVisibleDelete flag. Sizes come from ProvideDynamicSize,
  * which runs the DynamicSize markup extension against the element and its parents. The constructor
- * builds the layout first, then registers the page by name.
+ * builds the layout first, then registers the page by name. Whenever the page gets a new size, the
+ * sizes of its own elements are worked out again; the image cells are left to their template.
  */
+using System;
+using System.Collections.Generic;
 using AgreeApp.Logics.Util;
 using AgreeApp.Logics.Configurations;
 using AgreeApp.Views.Markup.Control.ExtendedElements;
@@ -48,6 +51,8 @@
     // The image cells find the page ("main") through this name scope.
     NameScope.SetNameScope(this, new NameScope());
     NameScope.GetNameScope(this).RegisterName(nameof(main), this);
+    // The event comes in the middle of a layout pass, so the sizes are set just after it.
+    SizeChanged += (sender, e) => Dispatcher.Dispatch(UpdateDynamicSizes);
   }
 
   /// <summary>
@@ -101,17 +106,17 @@
     gridContainer.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
     gridContainer.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
     var buttonRow = new RowDefinition();
-    buttonRow.Height = (GridLength)ProvideDynamicSize("66", RowDefinition.HeightProperty, buttonRow, gridContainer, this);
+    SetDynamicSize("66", RowDefinition.HeightProperty, buttonRow, gridContainer, this);
     gridContainer.RowDefinitions.Add(buttonRow);
     var safeAreaRow = new RowDefinition();
     safeAreaRow.SetBinding(RowDefinition.HeightProperty, new Binding("SafeAreaBottom", source: this));
     gridContainer.RowDefinitions.Add(safeAreaRow);
     var leftColumn = new ColumnDefinition();
-    leftColumn.Width = (GridLength)ProvideDynamicSize("19.5", ColumnDefinition.WidthProperty, leftColumn, gridContainer, this);
+    SetDynamicSize("19.5", ColumnDefinition.WidthProperty, leftColumn, gridContainer, this);
     gridContainer.ColumnDefinitions.Add(leftColumn);
     gridContainer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
     var rightColumn = new ColumnDefinition();
-    rightColumn.Width = (GridLength)ProvideDynamicSize("19.5", ColumnDefinition.WidthProperty, rightColumn, gridContainer, this);
+    SetDynamicSize("19.5", ColumnDefinition.WidthProperty, rightColumn, gridContainer, this);
     gridContainer.ColumnDefinitions.Add(rightColumn);
 
     // 添付画像一覧
@@ -120,7 +125,7 @@
     Grid.SetColumnSpan(attachedImagesCollection, 3);
     attachedImagesCollection.HorizontalOptions = LayoutOptions.FillAndExpand;
     attachedImagesCollection.VerticalOptions = LayoutOptions.FillAndExpand;
-    attachedImagesCollection.Margin = (Thickness)ProvideDynamicSize("10, 0, 14, 0", View.MarginProperty, attachedImagesCollection, gridContainer, this);
+    SetDynamicSize("10, 0, 14, 0", View.MarginProperty, attachedImagesCollection, gridContainer, this);
     attachedImagesCollection.VerticalScrollBarVisibility = ScrollBarVisibility.Always;
     attachedImagesCollection.SetBinding(ItemsView.ItemsSourceProperty, new Binding("ImagesAttached"));
 
@@ -128,21 +133,21 @@
     var headerGrid = new Grid();
     headerGrid.Style = gridBaseStyle;
     var headerTopRow = new RowDefinition();
-    headerTopRow.Height = (GridLength)ProvideDynamicSize("11", RowDefinition.HeightProperty, headerTopRow, headerGrid, attachedImagesCollection, gridContainer, this);
+    SetDynamicSize("11", RowDefinition.HeightProperty, headerTopRow, headerGrid, attachedImagesCollection, gridContainer, this);
     headerGrid.RowDefinitions.Add(headerTopRow);
     var headerSpaceRow = new RowDefinition();
-    headerSpaceRow.Height = (GridLength)ProvideDynamicSize("2", RowDefinition.HeightProperty, headerSpaceRow, headerGrid, attachedImagesCollection, gridContainer, this);
+    SetDynamicSize("2", RowDefinition.HeightProperty, headerSpaceRow, headerGrid, attachedImagesCollection, gridContainer, this);
     headerGrid.RowDefinitions.Add(headerSpaceRow);
     headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
     var headerBottomRow = new RowDefinition();
-    headerBottomRow.Height = (GridLength)ProvideDynamicSize("16", RowDefinition.HeightProperty, headerBottomRow, headerGrid, attachedImagesCollection, gridContainer, this);
+    SetDynamicSize("16", RowDefinition.HeightProperty, headerBottomRow, headerGrid, attachedImagesCollection, gridContainer, this);
     headerGrid.RowDefinitions.Add(headerBottomRow);
     var headerLeftColumn = new ColumnDefinition();
-    headerLeftColumn.Width = (GridLength)ProvideDynamicSize("9.5", ColumnDefinition.WidthProperty, headerLeftColumn, headerGrid, attachedImagesCollection, gridContainer, this);
+    SetDynamicSize("9.5", ColumnDefinition.WidthProperty, headerLeftColumn, headerGrid, attachedImagesCollection, gridContainer, this);
     headerGrid.ColumnDefinitions.Add(headerLeftColumn);
     headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
     var headerRightColumn = new ColumnDefinition();
-    headerRightColumn.Width = (GridLength)ProvideDynamicSize("5.5", ColumnDefinition.WidthProperty, headerRightColumn, headerGrid, attachedImagesCollection, gridContainer, this);
+    SetDynamicSize("5.5", ColumnDefinition.WidthProperty, headerRightColumn, headerGrid, attachedImagesCollection, gridContainer, this);
     headerGrid.ColumnDefinitions.Add(headerRightColumn);
 
     Grid.SetRow(lblTitle, 2);
@@ -160,6 +165,11 @@
     lblDelete.Style = deleteImagesStyle;
     headerGrid.Children.Add(lblDelete);
 
+    // A style that is already applied does not pass on a changed setter, so the font sizes that
+    // have to follow the screen are set on the labels themselves.
+    SetDynamicSize("12", Label.FontSizeProperty, lblTitle, headerGrid, attachedImagesCollection, gridContainer, this);
+    SetDynamicSize("14", Label.FontSizeProperty, lblDelete, headerGrid, attachedImagesCollection, gridContainer, this);
+
     attachedImagesCollection.Header = headerGrid;
 
     var imageTemplate = new AttachImageGridTemplate();
@@ -183,28 +193,14 @@
     Grid.SetColumnSpan(editLabel, 3);
     editLabel.SetBinding(Label.TextProperty, new Binding("EditTextButton"));
     editLabel.TextColor = AppColors.TextColorBlue;
-    editLabel.FontSize = (double)ProvideDynamicSize("16", Label.FontSizeProperty, editLabel, gridContainer, this);
     editLabel.VerticalOptions = LayoutOptions.EndAndExpand;
     editLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
-    editLabel.Padding = (Thickness)ProvideDynamicSize("0,0,16,9", Label.PaddingProperty, editLabel, gridContainer, this);
     editLabel.BackgroundColor = AppColors.ButtonNoBackground;
     editLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisibleEditButton"));
     editLabel.SetBinding(TouchEffect.CommandProperty, new Binding("EditCommand"));
     editLabel.SetValue(TouchEffect.IsHighlightOpacityProperty, true);
     editLabel.SetValue(AndroidSpecific.VisualElement.ElevationProperty, 6f);
-
-    var japaneseTrigger = new DataTrigger(typeof(Label))
-    {
-      Binding = new Binding(".", source: LanguageUtil.CurrentLanguage),
-      Value = "ja",
-    };
-    var japaneseFontSize = new Setter { Property = Label.FontSizeProperty };
-    japaneseFontSize.Value = ProvideDynamicSize("14", SetterValueProperty, japaneseFontSize, japaneseTrigger, editLabel, gridContainer, this);
-    japaneseTrigger.Setters.Add(japaneseFontSize);
-    var japanesePadding = new Setter { Property = Label.PaddingProperty };
-    japanesePadding.Value = ProvideDynamicSize("0,0,10,10", SetterValueProperty, japanesePadding, japaneseTrigger, editLabel, gridContainer, this);
-    japaneseTrigger.Setters.Add(japanesePadding);
-    editLabel.Triggers.Add(japaneseTrigger);
+    RegisterDynamicSize(() => UpdateEditLabelSizes(editLabel));
     editLabel.Effects.Add(new TouchEffect());
     gridContainer.Children.Add(editLabel);
 
@@ -260,6 +256,66 @@
   private static readonly System.Reflection.PropertyInfo SetterValueProperty = typeof(Setter).GetProperty(nameof(Setter.Value));
 
   /// <summary>
+  /// 画面サイズが変わったときに実行し直す設定処理の一覧
+  /// </summary>
+  private readonly List<Action> dynamicSizeUpdates = new List<Action>();
+
+  /// <summary>
+  /// 設定処理を実行し、画面サイズが変わったときに実行し直せるように登録する
+  /// </summary>
+  private void RegisterDynamicSize(Action update)
+  {
+    update();
+    dynamicSizeUpdates.Add(update);
+  }
+
+  /// <summary>
+  /// 画面サイズに応じた値を要素に設定し、画面サイズの変更に追従させる
+  /// </summary>
+  private void SetDynamicSize(string value, BindableProperty targetProperty, params object[] targetAndParents)
+  {
+    // The first entry is the element that takes the value; the rest are its parents.
+    var target = (BindableObject)targetAndParents[0];
+    RegisterDynamicSize(() => target.SetValue(targetProperty, ProvideDynamicSize(value, targetProperty, targetAndParents)));
+  }
+
+  /// <summary>
+  /// 登録済みの設定処理をすべて実行し直す
+  /// </summary>
+  private void UpdateDynamicSizes()
+  {
+    foreach (var update in dynamicSizeUpdates)
+    {
+      update();
+    }
+  }
+
+  /// <summary>
+  /// 編集ボタンの文字サイズと余白を設定する
+  /// </summary>
+  private void UpdateEditLabelSizes(Label editLabel)
+  {
+    // The setters of an attached trigger no longer take effect when changed, so the trigger is
+    // taken off first and built again after the ordinary values are set.
+    editLabel.Triggers.Clear();
+    editLabel.FontSize = (double)ProvideDynamicSize("16", Label.FontSizeProperty, editLabel, gridContainer, this);
+    editLabel.Padding = (Thickness)ProvideDynamicSize("0,0,16,9", Label.PaddingProperty, editLabel, gridContainer, this);
+
+    var japaneseTrigger = new DataTrigger(typeof(Label))
+    {
+      Binding = new Binding(".", source: LanguageUtil.CurrentLanguage),
+      Value = "ja",
+    };
+    var japaneseFontSize = new Setter { Property = Label.FontSizeProperty };
+    japaneseFontSize.Value = ProvideDynamicSize("14", SetterValueProperty, japaneseFontSize, japaneseTrigger, editLabel, gridContainer, this);
+    japaneseTrigger.Setters.Add(japaneseFontSize);
+    var japanesePadding = new Setter { Property = Label.PaddingProperty };
+    japanesePadding.Value = ProvideDynamicSize("0,0,10,10", SetterValueProperty, japanesePadding, japaneseTrigger, editLabel, gridContainer, this);
+    japaneseTrigger.Setters.Add(japanesePadding);
+    editLabel.Triggers.Add(japaneseTrigger);
+  }
+
+  /// <summary>
   /// 画面サイズに応じた値を取得する
   /// </summary>
   private static object ProvideDynamicSize(string value, object targetProperty, params object[] targetAndParents)
